The recipient class holds CNPJ, CPF and idEstrangeiro side by side, but nothing says which one applies. The InformacaoFiscal metadata only describes each field on its own, so a recipient can have none or two of these documents. It can also carry a Tipo that contradicts them, a CPF or CNPJ with wrong check digits, or an indIEDest that conflicts with the IE. The tax authority rejects such notes. I want the recipient to be able to report all of these cross-field inconsistencies as readable messages before the XML is built. Assigning properties must keep working as it does today.

Today the class is a plain holder. Every setter stores what it receives. The only rules are in the InformacaoFiscal attributes, and each attribute speaks about one element at a time. Cnpj is fixed at 14 characters and Cpf at 11. IdentificacaoEstrageiro has a maximum of 20. IndicadorInscricaoEstadual is required with ListaPermitida "1,2,9". InscricaoEstadual allows 2 to 14 characters. The comment on Cnpj says it outright: no MinimoOcorrencias is set on Cnpj, Cpf or idEstrangeiro, and the class does not check which of them is filled. Tipo ("F, J, E" in its summary) has no attribute at all. Nothing relates it to the documents.

The real NF-e rules live in the relations between fields, and attribute metadata cannot express those. Exactly one of CNPJ, CPF and idEstrangeiro must be present. Tipo J should come with a CNPJ, F with a CPF and E with idEstrangeiro. A CNPJ or CPF of the right length can still fail its check digits. indIEDest = 1 needs an IE, and indIEDest = 2 means no IE may be sent. A foreign recipient is a non-contributor, so indIEDest must be 9. All of these are knowledge about this particular group, so the check belongs in this class and not in whatever generic code reads the attributes.

I could move these rules into the setters and throw, but I don't want to. Callers build the object property by property, and one of them uses an object initializer. At the moment Cpf is assigned, Tipo or Cnpj may not be set yet. So any cross-field rule in a setter would fire on an intermediate state. Throwing from setters would also change what existing callers get today. Instead I add a public method, ValidarIdentificacao, that callers can run once the object is complete. It returns a List<string> of messages, empty when everything agrees. A list lets the user see every problem at once instead of fixing them one exception at a time. It also leaves the decision to reject or to warn with the caller. Nothing calls it automatically, so existing behaviour is unchanged.

I also considered adding attribute properties such as a "choice group" to InformacaoFiscal. That type lives in another library, and the rules involve values (Tipo, indIEDest), not just presence. So extending the metadata would be both out of reach and the wrong fit.

Deciding what counts as "informed" needs care. For Cnpj and Cpf I treat null and the empty string alike as absent. An empty CNPJ is never a valid element, and a caller that clears the field with "" clearly means "no CNPJ". idEstrangeiro is different. In the NF-e layout an empty idEstrangeiro is meaningful: a foreign recipient without a document. That matches the attribute, which declares no minimum length. So there only null means absent. I'll note this in the property's comment so the asymmetry doesn't look like a mistake.

The Tipo check only runs when Tipo is not null, because Tipo is optional bookkeeping with no XML element of its own. When it is set, it must be one of the three letters. The letter must agree with the document that is filled: J needs the CNPJ, F the CPF, E the idEstrangeiro. An unknown letter produces its own message. I'm adding public constants TipoPessoaFisica, TipoPessoaJuridica and TipoEstrangeiro. Callers that want to can write Tipo without magic strings, but plain "F" keeps working. The indIEDest codes get private constants, since the property is a string and callers already pass "1", "2" or "9".

For the check digits I use the standard modulo 11 scheme. Both CPF digits use descending weights: 10 down to 2 for the first, 11 down to 2 for the second. CNPJ uses the cyclic weights 5,4,3,2,9,8,7,6,5,4,3,2 for the first digit and 6,5,4,3,2,9,8,7,6,5,4,3,2 for the second. When the remainder is below 2 the digit is 0; otherwise it is 11 minus the remainder. One helper, DigitoVerificador, takes the string and a weight array, so the same loop serves all four cases. The second digit is computed over the string including its own first check digit. That is correct because I compare both digits, so a wrong first digit fails anyway.

Before computing, the value must consist of exactly the expected number of characters, each between '0' and '9'. I compare against those bounds on purpose instead of using char.IsDigit, which also accepts Unicode digits from other scripts. Those would pass the test and then produce nonsense arithmetic when I subtract '0'. Sequences of one repeated digit, such as "00000000000", satisfy the modulo 11 arithmetic but are not real registrations, so they are rejected as well.

Take a concrete case: Cpf = "123.456.789-09". Today it is simply stored, and the only hint of trouble is the 11-character limit in the attribute. Under the new method temCpf is true. SomenteDigitos fails because the length is 14, not 11, and contains dots and a dash. The result holds one message telling the user to enter 11 digits without punctuation. With Cpf = "52998224725", the first weighted sum is 295. 295 mod 11 is 9, giving digit 2. The second sum is 347, remainder 6, giving digit 5. Both match, so no CPF message appears.

A second case: Tipo = "J", Cnpj null, Cpf = "52998224725", indIEDest = "1", IE null. Exactly one document is present, so the count rule is silent. But the Tipo check reports that a type J recipient needs a CNPJ, and the indIEDest rule reports that IE is mandatory for code 1. Today this object passes every per-field attribute except perhaps none, and the problem would only surface as a rejection from the authority.

The indIEDest rules are deliberately narrow. Code 1 with an empty or null IE is an error. Code 2 with a non-empty IE is an error. Code 9 accepts either, since a non-contributor may still have an IE. Separately, whenever idEstrangeiro is informed, indIEDest must be 9. That also covers the case where indIEDest is still null on a foreign recipient. I don't validate the IE format per state, which is a much larger table and a separate concern.

Several comments become false or incomplete and need mending. The header says rules exist only in attribute declarations. The Cnpj comment says the class does not check which document is filled. Tipo's comment says it is "only held alongside the others". I also extend the Cpf, idEstrangeiro, indIEDest and IE comments so each points to the cross-field check that now covers it. The class needs System.Collections.Generic for List<string>.

Tests should pin down several things. An object with no documents yields the "informe" message. CNPJ plus CPF yields the "apenas um" message. An empty-string idEstrangeiro alone counts as a document and requires indIEDest 9. A formatted CPF fails while "52998224725" passes. A CNPJ with a wrong last digit fails, and "00000000000000" fails despite matching the arithmetic. Tipo "X" produces the type message. indIEDest "2" with an IE fails, while indIEDest "9" with or without IE passes. A fully consistent legal-entity recipient returns an empty list.

@@ -1,11 +1,15 @@
 /*
  * Holds the invoice recipient's identification, tax registrations, e-mail and address as private
  * fields behind plain properties, with InformacaoFiscal metadata describing each XML element under
- * parent E01. Setters store whatever they receive, so lengths, allowed codes and occurrence counts
- * exist only in the attribute declarations, for code that reads those attributes. The address is a
- * separate VoEnderecoDestinatarioNfe object declared as a group element, and this class holds only
- * a reference to it. Tipo is the one property without an attribute and so declares no XML element.
+ * parent E01. Setters store whatever they receive, so per-field lengths, allowed codes and occurrence
+ * counts exist only in the attribute declarations, for code that reads those attributes. Rules that
+ * span several fields (one document among CNPJ, CPF and idEstrangeiro, agreement with Tipo, check
+ * digits, and indIEDest against IE) are checked on demand by ValidarIdentificacao, which reports
+ * problems as messages instead of throwing. The address is a separate VoEnderecoDestinatarioNfe
+ * object declared as a group element, and this class holds only a reference to it. Tipo is the one
+ * property without an attribute and so declares no XML element.
  */
+using System.Collections.Generic;
 using LorviRex.Fiscal.Serializacao;
 
 namespace Nfe
@@ -15,6 +19,30 @@
     /// </summary>
     public class VoDestinatarioNfe
     {
+        #region Constantes
+        /// <summary>
+        /// Valores aceitos em Tipo: pessoa física, pessoa jurídica e estrangeiro.
+        /// </summary>
+        public const string TipoPessoaFisica = "F";
+        public const string TipoPessoaJuridica = "J";
+        public const string TipoEstrangeiro = "E";
+
+        /// <summary>
+        /// Códigos de indIEDest (os mesmos da ListaPermitida de IndicadorInscricaoEstadual).
+        /// </summary>
+        private const string IndicadorContribuinteIcms = "1";
+        private const string IndicadorContribuinteIsento = "2";
+        private const string IndicadorNaoContribuinte = "9";
+
+        /// <summary>
+        /// Pesos do módulo 11 para os dígitos verificadores de CPF e CNPJ.
+        /// </summary>
+        private static readonly int[] PesosCpfPrimeiro = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCpfSegundo = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCnpjPrimeiro = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCnpjSegundo = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        #endregion
+
         #region Atributos
         /// <summary>
         /// None of these backing fields is initialised, so an unset property reads back null rather
@@ -43,7 +71,8 @@
         public string Tipo
         {
             // No InformacaoFiscal attribute is attached here, so this value declares no XML
-            // element and is only held alongside the others.
+            // element. When set, ValidarIdentificacao requires one of F, J or E and checks that
+            // the matching document (CPF, CNPJ or idEstrangeiro) is the one filled.
             get { return tipo; }
             set { tipo = value; }
         }
@@ -62,8 +91,8 @@
         {
             // The attribute fixes the length at exactly 14 characters (minimum and maximum are
             // both 14) and tags the value with the CNPJ property type. No MinimoOcorrencias is set
-            // on this property, on Cpf or on idEstrangeiro, and the class does not check which of
-            // them is filled.
+            // on this property, on Cpf or on idEstrangeiro, because exactly one of them is expected;
+            // ValidarIdentificacao checks that choice and the CNPJ check digits.
             get { return cnpj; }
             set { cnpj = value; }
         }
@@ -81,7 +110,8 @@
         public string Cpf
         {
             // The attribute requires exactly 11 characters, so a value written with dots and a
-            // dash, 14 characters long, exceeds the limit.
+            // dash, 14 characters long, exceeds the limit. ValidarIdentificacao also rejects
+            // non-digit characters and wrong check digits.
             get { return cpf; }
             set { cpf = value; }
         }
@@ -98,7 +128,8 @@
         public string IdentificacaoEstrageiro
         {
             // Only a maximum length of 20 is declared, with no minimum, so the metadata does not
-            // rule out an empty string.
+            // rule out an empty string. ValidarIdentificacao treats an empty string as informed (a
+            // foreign recipient without a document) and only null as absent.
             get { return identificacaoEstrageiro; }
             set { identificacaoEstrageiro = value; }
         }
@@ -152,7 +183,8 @@
         public string IndicadorInscricaoEstadual
         {
             // Required (MinimoOcorrencias 1) and limited to the codes 1, 2 or 9. It is held as a
-            // string, so a caller passes "1" rather than a number.
+            // string, so a caller passes "1" rather than a number. ValidarIdentificacao checks it
+            // against IE (1 requires IE, 2 forbids it) and requires 9 for a foreign recipient.
             get { return indicadorInscricaoEstadual; }
             set { indicadorInscricaoEstadual = value; }
         }
@@ -170,7 +202,8 @@
         public string InscricaoEstadual
         {
             // The attribute allows 2 to 14 characters. The value is held as text, so leading zeros
-            // are kept.
+            // are kept. Whether it must be present depends on indIEDest, which
+            // ValidarIdentificacao checks.
             get { return inscricaoEstadual; }
             set { inscricaoEstadual = value; }
         }
@@ -227,5 +260,135 @@
             set { email = value; }
         }
         #endregion
+
+        #region Validação
+        /// <summary>
+        /// Confere as regras do grupo dest que envolvem mais de um campo e que os atributos
+        /// InformacaoFiscal não expressam: escolha entre CNPJ, CPF e idEstrangeiro, coerência com
+        /// o Tipo, dígitos verificadores e relação entre indIEDest e IE.
+        /// </summary>
+        /// <returns>Lista de inconsistências encontradas; vazia quando o destinatário está coerente.</returns>
+        public List<string> ValidarIdentificacao()
+        {
+            List<string> erros = new List<string>();
+
+            bool temCnpj = !string.IsNullOrEmpty(cnpj);
+            bool temCpf = !string.IsNullOrEmpty(cpf);
+            bool temEstrangeiro = identificacaoEstrageiro != null;
+
+            int documentosInformados = 0;
+            if (temCnpj) documentosInformados++;
+            if (temCpf) documentosInformados++;
+            if (temEstrangeiro) documentosInformados++;
+
+            if (documentosInformados == 0)
+            {
+                erros.Add("Informe o CNPJ, o CPF ou o idEstrangeiro do destinatário.");
+            }
+            else if (documentosInformados > 1)
+            {
+                erros.Add("Informe apenas um entre CNPJ, CPF e idEstrangeiro do destinatário.");
+            }
+
+            if (tipo != null)
+            {
+                if (tipo == TipoPessoaJuridica)
+                {
+                    if (!temCnpj)
+                        erros.Add("Destinatário do tipo J deve ter o CNPJ informado.");
+                }
+                else if (tipo == TipoPessoaFisica)
+                {
+                    if (!temCpf)
+                        erros.Add("Destinatário do tipo F deve ter o CPF informado.");
+                }
+                else if (tipo == TipoEstrangeiro)
+                {
+                    if (!temEstrangeiro)
+                        erros.Add("Destinatário do tipo E deve ter o idEstrangeiro informado.");
+                }
+                else
+                {
+                    erros.Add("Tipo do destinatário deve ser F, J ou E.");
+                }
+            }
+
+            if (temCnpj && !CnpjValido(cnpj))
+            {
+                erros.Add("CNPJ do destinatário inválido: informe 14 dígitos, sem pontuação, com dígitos verificadores corretos.");
+            }
+
+            if (temCpf && !CpfValido(cpf))
+            {
+                erros.Add("CPF do destinatário inválido: informe 11 dígitos, sem pontuação, com dígitos verificadores corretos.");
+            }
+
+            bool temIe = !string.IsNullOrEmpty(inscricaoEstadual);
+            if (indicadorInscricaoEstadual == IndicadorContribuinteIcms && !temIe)
+            {
+                erros.Add("IE do destinatário obrigatória quando indIEDest = 1 (contribuinte ICMS).");
+            }
+            else if (indicadorInscricaoEstadual == IndicadorContribuinteIsento && temIe)
+            {
+                erros.Add("IE do destinatário não deve ser informada quando indIEDest = 2 (contribuinte isento).");
+            }
+
+            if (temEstrangeiro && indicadorInscricaoEstadual != IndicadorNaoContribuinte)
+            {
+                erros.Add("Destinatário estrangeiro deve ter indIEDest = 9 (não contribuinte).");
+            }
+
+            return erros;
+        }
+
+        private static bool SomenteDigitos(string valor, int comprimento)
+        {
+            if (valor == null || valor.Length != comprimento)
+                return false;
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool DigitosIguais(string valor)
+        {
+            for (int i = 1; i < valor.Length; i++)
+            {
+                if (valor[i] != valor[0])
+                    return false;
+            }
+            return true;
+        }
+
+        private static int DigitoVerificador(string valor, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+                soma += (valor[i] - '0') * pesos[i];
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        private static bool CnpjValido(string valor)
+        {
+            if (!SomenteDigitos(valor, 14) || DigitosIguais(valor))
+                return false;
+            int primeiro = DigitoVerificador(valor, PesosCnpjPrimeiro);
+            int segundo = DigitoVerificador(valor, PesosCnpjSegundo);
+            return primeiro == valor[12] - '0' && segundo == valor[13] - '0';
+        }
+
+        private static bool CpfValido(string valor)
+        {
+            if (!SomenteDigitos(valor, 11) || DigitosIguais(valor))
+                return false;
+            int primeiro = DigitoVerificador(valor, PesosCpfPrimeiro);
+            int segundo = DigitoVerificador(valor, PesosCpfSegundo);
+            return primeiro == valor[9] - '0' && segundo == valor[10] - '0';
+        }
+        #endregion
     }
 }
